When a session helper gives up, the failure says little about why. WaitFor puts the output from when the wait began into its message, so anything the app said during the ten seconds is missing. Shown only names the screen it wanted, not the one that is up. The audit wait does not say whether the questionnaire or the type's fields never came. A category or template name that does not match fails with a bare "no matching element". Every timeout should describe the app as it stands at that moment. A name that misses should list the names on offer.

Every helper in the session ends up in the static Wait. It polls a value up to 200 times, 50 ms apart, and throws a TimeoutException reading "Waited in vain for " plus a fixed string. That string is built before polling starts. In most places that is harmless, because the text is a constant such as "the templates". It goes wrong in WaitFor. There the description is "\"" + text + "\" in:\n" + Said, and Said is evaluated once, when the argument list is built. The header comment says so. When the wait fails, the message shows the output from ten seconds before the failure, so the most useful part is absent: what the app did say while the test waited for something else.

Shown has a milder form of the same gap. It waits for Presenter.Current as T, and a screen of any other type reads as null, so a wrong screen and no screen look the same. The timeout then says only "MainViewModel to be shown". When a login is refused or an alert appears, the presenter is still showing LoginViewModel or some other screen. That fact is exactly what someone reading the failure needs, and the message leaves it out.

The combined wait at the end of NewAudit checks that the questionnaire is not null and that Type.Fields is not null. On timeout it reports "the questionnaire and the audit type" no matter which one is missing. The two arrive separately, as the comment above it says, so the reader cannot tell which request stalled.

The name lookups fail the same way. OpenCategory and NewAudit pick by name with Single. When the seed data and a test disagree, as with a misspelt template or a category only another user sees, the failure is .NET's InvalidOperationException, "Sequence contains no matching element". It names neither what was wanted nor what was there.

The fix for all of this is to build the description when the timeout happens, not when the wait begins. I am adding a second Wait overload that takes a Func<string> and calls it only when about to throw. The existing Wait(Func<T>, string) stays public with the same signature and forwards to it with a lambda returning the constant. The static calls in the tests, such as the wait on "the pictures", the daily counts and "settings to close", keep compiling and keep producing exactly "Waited in vain for " plus their text. Overload resolution is clean: a string argument cannot convert to Func<string>, and a lambda cannot convert to string.

I considered keeping one Wait and having WaitFor loop on its own so it could read Said at the end. That would fix one helper and leave Shown and the audit wait as they are. A deferred description fixes all of them in the same way, and it is also available to a test that wants a richer message from the static Wait.

The instance helpers share one suffix: which screen is current and everything said so far. A private Situation method builds it. It returns "; showing " plus the type name of Presenter.Current, or "nothing" when Current is null, then ", having said:" and Said on a new line. Said already locks the synchronized writer, so the text is read whole even if the app is still writing. A small private Expect wraps Wait and appends Situation to a constant description. Shown, WaitFor and the categories, dashboard and templates waits in OpenCategory and NewAudit all go through it. Expect is instance-only because it needs the presenter and the output. The static Wait cannot reach them, which is why it stays as it is for callers that have no session at hand.

Take the refused login as an example. Say a test calls Login with a wrong password. Today Shown<MainViewModel> times out with "Waited in vain for MainViewModel to be shown". With the change it reads "Waited in vain for MainViewModel to be shown; showing LoginViewModel, having said:" followed by the captured alert lines. For WaitFor("Closed: SettingsViewModel"), the message today holds whatever was said before the wait, possibly nothing. Afterwards it holds the quoted text, the current screen, and the full output at the moment of failure. The description changes shape: the old "in:" wording goes, because the output now follows "having said:". The comment on WaitFor has to change too, since it currently says the message shows output from when the wait began.

The audit wait uses the Func<string> overload directly, with a description that checks both parts again at timeout. It reports "both", "the questionnaire" or "the audit type's fields". There is one race: the data can land between the last poll and building the message. For that case the description says "neither by now" rather than naming something that has in fact arrived. The condition itself is unchanged, so NewAudit still returns only when both are present, the same rule the tests that read the survey and the forklift audit rely on. I kept the single combined wait and did not split it in two. Two waits in a row would double the worst-case time to about twenty seconds and would change how long a failing test hangs.

Building the description happens on a path that is already failing, so it must not hide the timeout. If it threw, for example because Type is null when the audit description reads Type.Fields, the caller would get a NullReferenceException instead of the TimeoutException. The overload therefore catches any exception from the description and puts its message in the text in brackets, so the timeout still reaches the test.

For the name lookups, a private static Pick replaces Single in both places. It collects every item whose name equals the wanted one and returns the item if there is exactly one. Otherwise it throws InvalidOperationException, the same type Single throws, so any code that expects that type still works. The new message is "No category named "Safty" among: Safety, Inventory, New Hire". When there are duplicates it starts with the count, so a duplicated template reads as "2 template named ...". Pick is generic over IEnumerable<T> with a Func<T, string> for the name. It fits home.Categories with AuditCategoryName and the templates with TemplateName, both already compared to strings with == today. It needs System.Collections.Generic, which becomes a new using.

What stays the same: the number and spacing of polls, the defaults of the session, and what each helper returns and when. The opening wording "Waited in vain for " stays as well. Only the text after that wording grows, and the two lookup failures get a new message. I am also updating the header comment so it describes what failures now report.

A test for this would set up failures on purpose. One would call Show<SummaryViewModel> right after login is refused and assert that the TimeoutException message contains "showing LoginViewModel". Another would call NewAudit with a template name missing from the seed data and assert that the message lists "Forklift Walkaround". A third would call WaitFor on text the app only writes after the wait has started and assert that the text appears in the message.

@@ -4,9 +4,12 @@
  * through Phone.Start with a synchronized writer that captures everything the app says. Tests
  * drive screens through the helpers: Show asks the presenter for a view model, and Shown and Wait
  * poll until something appears. Login, OpenCategory and NewAudit chain these from the login screen
- * down to a loaded audit. Dispose stops the server and clears the variable.
+ * down to a loaded audit. Dispose stops the server and clears the variable. When a wait runs out,
+ * its message tells what screen is up and everything the app has said by that moment, and picking
+ * a category or template by a name that is not there lists the names that are.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -66,9 +69,15 @@
 
         public static T Wait<T>(Func<T> value, string what)
         {
-            // Polls up to 200 times, 50 ms apart (about ten seconds), and returns the first value
-            // that differs from the type's default: true for bools, nonzero for counts, non-null
-            // for references.
+            return Wait(value, () => what);
+        }
+
+        // Polls up to 200 times, 50 ms apart (about ten seconds), and returns the first value
+        // that differs from the type's default: true for bools, nonzero for counts, non-null
+        // for references. The description is built only on timeout, so it can tell the state
+        // at that moment.
+        public static T Wait<T>(Func<T> value, Func<string> what)
+        {
             for (var i = 0; i < 200; i++)
             {
                 var result = value();
@@ -76,21 +85,54 @@
                     return result;
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("Waited in vain for " + what);
+            string description;
+            try
+            {
+                description = what();
+            }
+            catch (Exception e)
+            {
+                // A description that fails must not hide the timeout itself.
+                description = "(description failed: " + e.Message + ")";
+            }
+            throw new TimeoutException("Waited in vain for " + description);
         }
 
         public T Shown<T>() where T : class, IMvxViewModel
         {
             // Polls until the presenter's current view model is of type T; a screen of any other
             // type reads as null and keeps the wait going.
-            return Wait(() => Presenter.Current as T, typeof(T).Name + " to be shown");
+            return Expect(() => Presenter.Current as T, typeof(T).Name + " to be shown");
         }
 
         public void WaitFor(string text)
         {
             // Waits until the output contains the text; on timeout, the message shows the output
-            // as captured when waiting began.
-            Wait(() => Said.Contains(text), "\"" + text + "\" in:\n" + Said);
+            // as captured when the wait ran out.
+            Expect(() => Said.Contains(text), "\"" + text + "\"");
+        }
+
+        // Waits as Wait does, and on timeout adds what the app shows and has said by then.
+        private T Expect<T>(Func<T> value, string what)
+        {
+            return Wait(value, () => what + Situation());
+        }
+
+        // The screen now current and the whole output so far, as a suffix for timeout messages.
+        private string Situation()
+        {
+            var current = Presenter.Current;
+            return "; showing " + (current == null ? "nothing" : current.GetType().Name) + ", having said:\n" + Said;
+        }
+
+        // Picks the single item with the wanted name, as Single does, but a miss or a duplicate
+        // names what there was to pick from.
+        private static T Pick<T>(IEnumerable<T> items, Func<T, string> name, string wanted, string what)
+        {
+            var matches = items.Where(i => name(i) == wanted).ToList();
+            if (matches.Count == 1)
+                return matches[0];
+            throw new InvalidOperationException((matches.Count == 0 ? "No " : matches.Count + " ") + what + " named \"" + wanted + "\" among: " + string.Join(", ", items.Select(name)));
         }
 
         public T Show<T>() where T : class, IMvxViewModel
@@ -122,11 +164,11 @@
             // The out parameter is copied to a local because C# lambdas cannot capture out
             // parameters.
             var shown = home = Login(user, password).Home;
-            Wait(() => shown.Categories, "the categories");
-            home.ItemSelectedCommand.Execute(home.Categories.Single(c => c.AuditCategoryName == category));
+            Expect(() => shown.Categories, "the categories");
+            home.ItemSelectedCommand.Execute(Pick(home.Categories, c => c.AuditCategoryName, category, "category"));
             var summary = Shown<SummaryViewModel>();
             // The summary is returned only once its monthly dashboard has rows.
-            Wait(() => summary.Monthly.DashBoard.Count, "the monthly dashboard");
+            Expect(() => summary.Monthly.DashBoard.Count, "the monthly dashboard");
             return summary;
         }
 
@@ -136,12 +178,21 @@
             // ShowTemplatesCommand takes the id of the category that home recorded as selected.
             OpenCategory(category, out var home, user, password).ShowTemplatesCommand.Execute(home.SelectedCategory.AuditCategoryId);
             var audit = Shown<AuditViewModel>();
-            var templates = Wait(() => audit.AvailableTemplates.Templates, "the templates");
-            audit.AvailableTemplates.ItemSelectedCommand.Execute(templates.Single(t => t.TemplateName == template));
+            var templates = Expect(() => audit.AvailableTemplates.Templates, "the templates");
+            audit.AvailableTemplates.ItemSelectedCommand.Execute(Pick(templates, t => t.TemplateName, template, "template"));
             var auditEvent = Shown<AuditEventViewModel>();
             // The questionnaire and the type's fields arrive separately, and tests read both, so
-            // the wait covers both.
-            Wait(() => auditEvent.AuditEvent.Questionnaire != null && auditEvent.AuditEvent.Type.Fields != null, "the questionnaire and the audit type");
+            // the wait covers both; on timeout it tells which of them never came.
+            Wait(() => auditEvent.AuditEvent.Questionnaire != null && auditEvent.AuditEvent.Type.Fields != null, () =>
+            {
+                var noQuestionnaire = auditEvent.AuditEvent.Questionnaire == null;
+                var noFields = auditEvent.AuditEvent.Type.Fields == null;
+                var missing = noQuestionnaire && noFields ? "both"
+                    : noQuestionnaire ? "the questionnaire"
+                    : noFields ? "the audit type's fields"
+                    : "neither by now";
+                return "the questionnaire and the audit type, missing " + missing + Situation();
+            });
             return auditEvent;
         }
 
